The processing popup's view model exposes IsCompletedWork, but nothing ever sets it, so it stays false after the operation finishes. Also, when initialization runs again on the same view model, the previous run's status line and error message stay on screen. If the new run then succeeds, an old error sits beside the "completed" title. Each run should start blank and end with the completion flag set.

Besides resetting the lock monitor and removing its four subscriptions, the completed handler marks `_isCompleted`, sets WorkTitle to either the error or the completed text, and rebuilds WorkInfo for popup types other than CreateFolder, Rename and Move. On error it also fills WorkEorrorMsg. It never touches IsCompletedWork. The backing field starts false and no line assigns the property, so anything that reads it sees "not done" forever. The flag sits next to the other bindable texts, so it is probably bound by the popup, for example to enable or reveal something once the work ends. Today that binding can never change.

The second half of the same weakness is in InitializeViewModel. It is public and is written to be re-runnable: the handlers are unsubscribed before being subscribed, and `_isIng` and `_isCompleted` are reset. Yet it only resets WorkTitle and WorkInfo on screen. WorkStatus and WorkEorrorMsg keep whatever the last run left. Consider a first run that ends with IsTermination_Due_ToErrro. It leaves WorkEorrorMsg as the Msg_ErrorOccurred line plus "# " and the trimmed ErrorMsg. A second run that succeeds only reaches the else branch, which sets WorkTitle and nothing else. So the completed title would show next to the old error lines. Until the first progress event arrives, the old per-item WorkStatus would also still describe an item from the previous run.

The fix is to treat the flag and these texts as per-run state. Initialization clears WorkStatus and WorkEorrorMsg and sets IsCompletedWork to false, right beside the existing ready-text reset. The completed handler sets IsCompletedWork to true as its very last statement. At that point the final title, the error message and the fixed counts are already assigned, so a view reacting to the flag finds everything consistent.

I considered setting the flag at the top of the completed handler, next to `_isCompleted`. I rejected it because `_isCompleted` only has to block late progress events, while the public flag should announce a finished, fully updated state. I also considered clearing WorkEorrorMsg in the success branch. Clearing it at initialization covers that case too, since each run starts blank. It also covers the window between start and completion.

Edge cases follow from the setters, which return early on equal values. On a fresh view model, setting IsCompletedWork to false raises nothing, and neither does clearing the already-empty texts. Error termination also counts as completion: the flag becomes true on both paths, and WorkTitle and WorkEorrorMsg still tell the two apart. The completed handler runs on whatever thread the model raises it on, exactly like the existing WorkTitle and WorkInfo assignments, so nothing new is introduced there. A test should check three things. IsCompletedWork is false right after initialization and true after a completed event, on both the success and the error path. After a failed run followed by InitializeViewModel, WorkEorrorMsg and WorkStatus are empty. A following successful completion leaves WorkEorrorMsg empty.

@@ -40,6 +40,10 @@
 		/// they cannot overwrite the final status.
 		/// </summary>
 		private bool _isCompleted = false;
+		/// <summary>
+		/// Public completion state of the current run: cleared in InitializeViewModel and set by
+		/// the completed handler once the final texts are in place, after success or error alike.
+		/// </summary>
 		private bool _isCompletedWork = false;
 		/// <summary>
 		/// 0 for CreateFolder and Rename, 1 for every other popup type; assigned in
@@ -116,9 +120,14 @@
 					Title = Common.GetResString("Label_Download");
 				}
 
-				// This ready text stays until the start event replaces it.
+				// This ready text stays until the start event replaces it. The item status, the
+				// error message and the completion flag left by an earlier run are cleared too, so
+				// nothing stale is shown beside this run's texts.
 				WorkTitle = Common.GetResString("Msg_Ready_State");
 				WorkInfo = string.Empty;
+				WorkStatus = string.Empty;
+				WorkEorrorMsg = string.Empty;
+				IsCompletedWork = false;
 
 				//----> Event 설정
 				Common.Engine.FolderManagerProcessingModel.OnProcessingStart -= FolderManagerProcessingModel_OnProcessingStart;
@@ -434,6 +443,10 @@
 
 				WorkInfo = sb.ToString();
 			}
+
+			// Set last, after the final title, error text and counts are assigned, so a view bound
+			// to it sees the finished state in one step; an error termination also counts as done.
+			IsCompletedWork = true;
 		}
 
 		private void FolderManagerProcessingModel_OnProcessingStart(object sender, GartaNo.Util.NMEventArgs e)
